An FAKorNagDodInfo object read from the database loses track of its row once any part of its key (register, number, year, month) is changed. Modyfikuj then updates nothing, or overwrites whichever row already has the new key, and still returns true; Usun deletes by the new key too. Loaded objects should stay tied to their row: Modyfikuj moves it to the new key, Usun removes the row that was read, and Dopisz ties the object to the inserted copy. Moving to an occupied or incomplete key must fail with an exception. Objects not read from a row keep working as today.

The weakness sits in how Modyfikuj identifies its row. The update sets RejestrKorekt, NrKorekty, RokKorekty and MiesiacKorekty from the public fields, and the WHERE clause compares the same four columns with the same four fields. The statement looks as if it could change a key, but it can only ever write back the key it searched for. The comment above it admits as much, and also that true is returned when nothing matches.

That matters because the fields are public and writable. Suppose a row with key KOR, 12, 2024, 3 is read and miesiacKorekty is then set to 4. Today both @3 and @11 receive 4, so the row for month 3 is never touched. If no row for month 4 exists, nothing is written and the caller gets true. If one does exist, its ExtKlucz, ExtInfo and NrKSeF are replaced with values belonging to another correction.

Usun has the same flaw with worse consequences. It calls Modyfikuj and then deletes, and both statements use the current fields. In the same example it would stamp and delete the row for month 4, if there is one, and leave the row that was actually read. Everything happens within one transaction, but the transaction faithfully commits the wrong thing.

The missing piece is the key as it stood when the row was read. DataRow2FAKorNagDodInfo is the right place to capture it, since that is where a DataRow becomes an object. I keep the four values in private fields beside the public ones, with a flag saying whether they mean anything. With that, the example binds 4 to @3 and 3 to @11, so the stored row really moves from March to April.

I considered a separate method taking the old key as four arguments. It would leave Modyfikuj and Usun just as misleading, and every caller would have to carry the old values around. Turning the public fields into properties that watch for assignment is another option, but it changes the public shape of the class, and code compiled against fields or passing them by reference could break. Remembering the key privately leaves every signature alone.

Objects that never came from a row need care. The invoice integration code creates an empty FAKorNagDodInfo, fills in the fields and calls Dopisz, and other code may well reuse one hand-filled object to update several rows in turn. If such an object started remembering its key after the first write, the second Modyfikuj would rename the first row instead of updating the second. So only a converted row sets the binding in the first place, and an unbound object resolves its row from the current fields on every call, exactly as now.

Conversion from a row can also be partial. Each column is parsed in its own try, so a missing or unparsable NrKorekty leaves 0 in the field. Remembering that 0 would tie the object to a row that probably does not exist, and a caller who then fills in the right number would see the update miss. I therefore remember the key only when all four key columns were read without an exception and none of them is null. Otherwise the object stays unbound and behaves as it does today.

Moving a row raises the question of what happens when the target key is taken. DataSet loading elsewhere probably treats the four columns as unique, and the table probably has a matching constraint, but I do not want to depend on that: without one, two rows would end up sharing a key. So when the key has changed, Modyfikuj first counts rows holding the new key and throws InvalidOperationException if there are any. Returning false would be weaker, because the method always returns true today and callers have had no reason to test it.

That count has to exclude the row being moved. If the register changes only from "kor" to "KOR" and the column's collation ignores case, the object's own row matches the new key and a plain existence check would refuse a harmless correction. Putting the old key inside a NOT in the same query lets the server apply its own comparison rules to both halves. The check is not atomic with the update, so a concurrent insert can still slip between them; a database constraint remains the final guard.

An incomplete new key deserves a refusal as well. Today, setting nrKorekty to null on a loaded object makes the WHERE compare with NULL, which matches nothing. Once the WHERE uses the remembered number, the same call would find the row and try to write NULL into its key. I throw before touching the database in that case. The check runs only for bound objects whose key differs, so an unchanged key costs no additional query.

Usun must not simply keep calling the new Modyfikuj. With a changed key, that would first move the row, or throw because the target is occupied, although the user only wants the loaded row gone. I split the update into a private AktualizujWiersz that takes the key to write. Modyfikuj passes the current fields, while Usun passes the resolved row key, so the row is stamped in place and then deleted under that same key. The stamp still writes the other fields plus upr.Login and GetDate(), and both statements remain inside the existing try block.

The binding also has to follow successful writes. After Modyfikuj moves a row from month 3 to month 4, the object must remember 4, or a second save would search for March again. Dopisz on a loaded object creates a copy under the current key, so the object should follow the copy; otherwise the next Modyfikuj would attempt to move the original onto it. Both refresh the remembered key only if one was held and only after PolBezW has returned, so a failed statement leaves the binding as it was.

One limit remains. If a caller wraps Modyfikuj in its own transaction and rolls it back, the object will already remember the new key while the row is still under the old one. It has to be read again. The class has no hook for an outer rollback, and today's version misses the row after a key change in any case. Usun deliberately leaves the remembered key alone, so a rollback there does not lose the identity of the row.

A test should read the March row, set the month to 4, save, and confirm that only April exists, then save again with a new extInfo and confirm it lands in April. Another should occupy April first, expect the exception and find both rows intact, then call Usun and see only March disappear. A third should fill an object by hand, update one key and then another, and confirm that neither row is renamed. Partial rows and a null key part complete the set.

@@ -5,6 +5,9 @@
  * static permissions object. Reads fill a DataSet or DataTable and turn rows into objects through
  * DataRow2FAKorNagDodInfo. Writes pass each field to PolBezW as a value, DbType and size triple.
  * Usun chains an update and a delete inside one transaction.
+ * An object converted from a row remembers the key it was read with. Modyfikuj and Usun find the
+ * row by that remembered key, so changing the public key fields moves the row instead of pointing
+ * the object at another one. Objects filled in by hand are located by their current key fields.
  */
 using System;
 using System.Data;
@@ -62,6 +65,21 @@
 		/// GetDate() and upr.Login.
 		/// </summary>
 		public DateTime? dataCzas = DateTime.MinValue;
+
+		/// <summary>
+		/// True only for an object tied to a stored row; the four fields below mean nothing
+		/// otherwise.
+		/// </summary>
+		private Boolean kluczZapamietany = false;
+
+		/// <summary>
+		/// Key under which the row is stored, as opposed to the public key fields, which hold the
+		/// key the row is to have after the next write.
+		/// </summary>
+		private String rejestrWiersza = null;
+		private Int32? nrWiersza = null;
+		private Int32? rokWiersza = null;
+		private Int32? miesiacWiersza = null;
 		
 		#endregion
 
@@ -70,6 +88,8 @@
 
 		/// <summary>
 		/// Copies the arguments unchecked; nulls are kept and later sent to the database as DBNull.
+		/// The object is not tied to any stored row, so Modyfikuj and Usun look for the row by the
+		/// key fields as they stand at the time of the call.
 		/// </summary>
 		public FAKorNagDodInfo(String rejestrKorekt, Int32? nrKorekty, Int32? rokKorekty, Int32? miesiacKorekty, String extKlucz, String extInfo, String nrKSeF, String oper, DateTime? dataCzas)
 		{
@@ -129,38 +149,157 @@
 
 		
 
+		/// <summary>
+		/// Ties the object to the row stored under the current key fields. A key with a null part
+		/// cannot identify a row, so in that case the object is left untied.
+		/// </summary>
+		private void ZapamietajKlucz()
+		{
+			rejestrWiersza = rejestrKorekt;
+			nrWiersza = nrKorekty;
+			rokWiersza = rokKorekty;
+			miesiacWiersza = miesiacKorekty;
+			kluczZapamietany = CzyKluczKompletny();
+		}
+
+		private Boolean CzyKluczKompletny()
+		{
+			return rejestrKorekt != null && nrKorekty.HasValue && rokKorekty.HasValue && miesiacKorekty.HasValue;
+		}
+
+		/// <summary>
+		/// Always false for an object that is not tied to a row.
+		/// </summary>
+		private Boolean CzyKluczZmieniony()
+		{
+			return kluczZapamietany &&
+				(rejestrKorekt != rejestrWiersza ||
+				nrKorekty != nrWiersza ||
+				rokKorekty != rokWiersza ||
+				miesiacKorekty != miesiacWiersza);
+		}
+
+		/// <summary>
+		/// Gives the key by which the row is to be found: the remembered one if there is one, the
+		/// current key fields otherwise.
+		/// </summary>
+		private void UstalKluczWiersza(out String rejestr, out Int32? nr, out Int32? rok, out Int32? miesiac)
+		{
+			rejestr = kluczZapamietany ? rejestrWiersza : rejestrKorekt;
+			nr = kluczZapamietany ? nrWiersza : nrKorekty;
+			rok = kluczZapamietany ? rokWiersza : rokKorekty;
+			miesiac = kluczZapamietany ? miesiacWiersza : miesiacKorekty;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when the row cannot be moved to the current key fields.
+		/// </summary>
+		private void SprawdzNowyKlucz()
+		{
+			if (!CzyKluczKompletny())
+			{
+				throw new InvalidOperationException("Nie można zmienić klucza korekty: nowy klucz jest niekompletny.");
+			}
+			// The row being moved is excluded in SQL, so that a change the server's collation
+			// ignores, such as letter case, is not taken for a collision with the row itself.
+			Int32 LiczbaWierszy = baza.PolDajInt("select count(*) from FAKorNagDodInfo where RejestrKorekt=@0 AND NrKorekty=@1 AND RokKorekty=@2 AND MiesiacKorekty=@3 AND NOT (RejestrKorekt=@4 AND NrKorekty=@5 AND RokKorekty=@6 AND MiesiacKorekty=@7)",
+				rejestrKorekt, DbType.AnsiString, rejestrKorekt.Length,
+				(object)nrKorekty, DbType.Int32, 4,
+				(object)rokKorekty, DbType.Int32, 4,
+				(object)miesiacKorekty, DbType.Int32, 4,
+				rejestrWiersza, DbType.AnsiString, rejestrWiersza.Length,
+				(object)nrWiersza, DbType.Int32, 4,
+				(object)rokWiersza, DbType.Int32, 4,
+				(object)miesiacWiersza, DbType.Int32, 4);
+			if (LiczbaWierszy > 0)
+			{
+				throw new InvalidOperationException("Nie można zmienić klucza korekty: pozycja o nowym kluczu już istnieje.");
+			}
+		}
+
+		/// <summary>
+		/// Writes all columns of the object's row, giving it the key passed in the arguments. Oper
+		/// and DataCzas come from upr.Login and the server clock.
+		/// </summary>
+		private void AktualizujWiersz(String nowyRejestr, Int32? nowyNr, Int32? nowyRok, Int32? nowyMiesiac)
+		{
+			String rejestr;
+			Int32? nr, rok, miesiac;
+			UstalKluczWiersza(out rejestr, out nr, out rok, out miesiac);
+			baza.PolBezW("update FAKorNagDodInfo set RejestrKorekt=@0, NrKorekty=@1, RokKorekty=@2, MiesiacKorekty=@3, ExtKlucz=@4, ExtInfo=@5, NrKSeF=@6, Oper=@7, DataCzas=GetDate() where RejestrKorekt=@8 and NrKorekty=@9 and RokKorekty=@10 and MiesiacKorekty=@11",
+				(object)nowyRejestr ?? DBNull.Value, DbType.AnsiString, nowyRejestr == null ? 1 : nowyRejestr.Length,
+				nowyNr.HasValue ? (object)nowyNr : DBNull.Value, DbType.Int32, nowyNr == null ? 1 : 4,
+				nowyRok.HasValue ? (object)nowyRok : DBNull.Value, DbType.Int32, nowyRok == null ? 1 : 4,
+				nowyMiesiac.HasValue ? (object)nowyMiesiac : DBNull.Value, DbType.Int32, nowyMiesiac == null ? 1 : 4,
+				(object)extKlucz ?? DBNull.Value, DbType.AnsiString, extKlucz == null ? 1 : extKlucz.Length,
+				(object)extInfo ?? DBNull.Value, DbType.AnsiString, extInfo == null ? 1 : extInfo.Length,
+				(object)nrKSeF ?? DBNull.Value, DbType.AnsiString, nrKSeF == null ? 1 : nrKSeF.Length,
+				upr.Login, DbType.AnsiString, upr.Login.Length,
+				(object)rejestr ?? DBNull.Value, DbType.AnsiString, rejestr == null ? 1 : rejestr.Length,
+				nr.HasValue ? (object)nr : DBNull.Value, DbType.Int32, nr == null ? 1 : 4,
+				rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok == null ? 1 : 4,
+				miesiac.HasValue ? (object)miesiac : DBNull.Value, DbType.Int32, miesiac == null ? 1 : 4);
+		}
+
 		public Boolean Dopisz()
 		{
 			// Oper is taken from upr.Login and DataCzas from the server clock, whatever the
 			// object's own fields hold. The method returns true in every case that completes;
 			// database errors surface only as exceptions from PolBezW.
 			baza.PolBezW("insert into FAKorNagDodInfo(RejestrKorekt, NrKorekty, RokKorekty, MiesiacKorekty, ExtKlucz, ExtInfo, NrKSeF, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, GetDate())", (object)rejestrKorekt ?? DBNull.Value, DbType.AnsiString, rejestrKorekt == null ? 1 : rejestrKorekt.Length, nrKorekty.HasValue ? (object)nrKorekty : DBNull.Value, DbType.Int32, nrKorekty == null ? 1 : 4, rokKorekty.HasValue ? (object)rokKorekty : DBNull.Value, DbType.Int32, rokKorekty == null ? 1 : 4, miesiacKorekty.HasValue ? (object)miesiacKorekty : DBNull.Value, DbType.Int32, miesiacKorekty == null ? 1 : 4, (object)extKlucz ?? DBNull.Value, DbType.AnsiString, extKlucz == null ? 1 : extKlucz.Length, (object)extInfo ?? DBNull.Value, DbType.AnsiString, extInfo == null ? 1 : extInfo.Length, (object)nrKSeF ?? DBNull.Value, DbType.AnsiString, nrKSeF == null ? 1 : nrKSeF.Length, upr.Login, DbType.AnsiString, upr.Login.Length);
+			// A loaded object inserted again follows the new row, not the one it was read from.
+			if (kluczZapamietany)
+			{
+				ZapamietajKlucz();
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the object to its row. For an object read from a row, changed key fields move that
+		/// row to the new key; InvalidOperationException is thrown when the new key has a null part
+		/// or belongs to another row.
+		/// </summary>
 		public Boolean Modyfikuj()
 		{
-			// The SET writes the key columns with the same values used in the WHERE, so the key
-			// cannot change through this call. If no row matches, nothing is updated and true is
-			// still returned.
-			baza.PolBezW("update FAKorNagDodInfo set RejestrKorekt=@0, NrKorekty=@1, RokKorekty=@2, MiesiacKorekty=@3, ExtKlucz=@4, ExtInfo=@5, NrKSeF=@6, Oper=@7, DataCzas=GetDate() where RejestrKorekt=@8 and NrKorekty=@9 and RokKorekty=@10 and MiesiacKorekty=@11", (object)rejestrKorekt ?? DBNull.Value, DbType.AnsiString, rejestrKorekt == null ? 1 : rejestrKorekt.Length, nrKorekty.HasValue ? (object)nrKorekty : DBNull.Value, DbType.Int32, nrKorekty == null ? 1 : 4, rokKorekty.HasValue ? (object)rokKorekty : DBNull.Value, DbType.Int32, rokKorekty == null ? 1 : 4, miesiacKorekty.HasValue ? (object)miesiacKorekty : DBNull.Value, DbType.Int32, miesiacKorekty == null ? 1 : 4, (object)extKlucz ?? DBNull.Value, DbType.AnsiString, extKlucz == null ? 1 : extKlucz.Length, (object)extInfo ?? DBNull.Value, DbType.AnsiString, extInfo == null ? 1 : extInfo.Length, (object)nrKSeF ?? DBNull.Value, DbType.AnsiString, nrKSeF == null ? 1 : nrKSeF.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (object)rejestrKorekt ?? DBNull.Value, DbType.AnsiString, rejestrKorekt == null ? 1 : rejestrKorekt.Length, nrKorekty.HasValue ? (object)nrKorekty : DBNull.Value, DbType.Int32, nrKorekty == null ? 1 : 4, rokKorekty.HasValue ? (object)rokKorekty : DBNull.Value, DbType.Int32, rokKorekty == null ? 1 : 4, miesiacKorekty.HasValue ? (object)miesiacKorekty : DBNull.Value, DbType.Int32, miesiacKorekty == null ? 1 : 4);
+			if (CzyKluczZmieniony())
+			{
+				SprawdzNowyKlucz();
+			}
+			// If no row matches, nothing is updated and true is still returned.
+			AktualizujWiersz(rejestrKorekt, nrKorekty, rokKorekty, miesiacKorekty);
+			// An object filled in by hand stays untied, so it can be reused for another key.
+			if (kluczZapamietany)
+			{
+				ZapamietajKlucz();
+			}
 			return true;
 		}
 
 		public Boolean Usun()
 		{
+			// The row to remove is the one the object was read from, even if the key fields have
+			// been changed since.
+			String rejestr;
+			Int32? nr, rok, miesiac;
+			UstalKluczWiersza(out rejestr, out nr, out rok, out miesiac);
 			baza.OtworzPolaczenie();
 			Boolean ct = baza.OtworzTransakcje();
-			// These assignments change only the in-memory object, because Modyfikuj takes the
-			// operator and time from upr.Login and GetDate().
+			// These assignments change only the in-memory object, because AktualizujWiersz takes
+			// the operator and time from upr.Login and GetDate().
 			this.oper = upr.Login;
 			this.dataCzas = DateTime.Now;
 			try
 			{
 				// The update runs first, so the row carries the current login and server time at
-				// the moment the delete removes it, inside the same transaction.
-				this.Modyfikuj();
-				baza.PolBezW("delete from FAKorNagDodInfo where RejestrKorekt=@0 and NrKorekty=@1 and RokKorekty=@2 and MiesiacKorekty=@3 ", (object)rejestrKorekt ?? DBNull.Value, DbType.AnsiString, rejestrKorekt == null ? 1 : rejestrKorekt.Length, nrKorekty.HasValue ? (object)nrKorekty : DBNull.Value, DbType.Int32, nrKorekty == null ? 1 : 4, rokKorekty.HasValue ? (object)rokKorekty : DBNull.Value, DbType.Int32, rokKorekty == null ? 1 : 4, miesiacKorekty.HasValue ? (object)miesiacKorekty : DBNull.Value, DbType.Int32, miesiacKorekty == null ? 1 : 4);
+				// the moment the delete removes it, inside the same transaction. It keeps the
+				// row's stored key; Modyfikuj would move the row before the delete.
+				AktualizujWiersz(rejestr, nr, rok, miesiac);
+				baza.PolBezW("delete from FAKorNagDodInfo where RejestrKorekt=@0 and NrKorekty=@1 and RokKorekty=@2 and MiesiacKorekty=@3 ",
+					(object)rejestr ?? DBNull.Value, DbType.AnsiString, rejestr == null ? 1 : rejestr.Length,
+					nr.HasValue ? (object)nr : DBNull.Value, DbType.Int32, nr == null ? 1 : 4,
+					rok.HasValue ? (object)rok : DBNull.Value, DbType.Int32, rok == null ? 1 : 4,
+					miesiac.HasValue ? (object)miesiac : DBNull.Value, DbType.Int32, miesiac == null ? 1 : 4);
 				// Commit and close happen only when OtworzTransakcje returned true; otherwise the
 				// connection and transaction are left for whoever opened them.
 				if (ct)
@@ -186,22 +325,29 @@
 		/// <summary>
 		/// Each column is read in its own try, so a missing or unparsable column leaves only that
 		/// field at its default. For example, NrKorekty "x" keeps 0, while a NULL DataCzas gives
-		/// null. DateTime.Parse reads the text with the current culture.
+		/// null. DateTime.Parse reads the text with the current culture. The object is tied to its
+		/// row only when all four key columns were read and none of them is null.
 		/// </summary>
 		public static FAKorNagDodInfo DataRow2FAKorNagDodInfo(DataRow dr)
 		{
 			try
 			{
 				FAKorNagDodInfo X = new FAKorNagDodInfo();
-				try{X.rejestrKorekt = Convert.ToString(dr.IsNull("RejestrKorekt") ? null : dr["RejestrKorekt"].ToString());}catch{}
-				try{X.nrKorekty = dr.IsNull("NrKorekty") ? (Int32?)null : Int32.Parse(dr["NrKorekty"].ToString());}catch{}
-				try{X.rokKorekty = dr.IsNull("RokKorekty") ? (Int32?)null : Int32.Parse(dr["RokKorekty"].ToString());}catch{}
-				try{X.miesiacKorekty = dr.IsNull("MiesiacKorekty") ? (Int32?)null : Int32.Parse(dr["MiesiacKorekty"].ToString());}catch{}
+				Boolean kluczOdczytany = true;
+				try{X.rejestrKorekt = Convert.ToString(dr.IsNull("RejestrKorekt") ? null : dr["RejestrKorekt"].ToString());}catch{kluczOdczytany = false;}
+				try{X.nrKorekty = dr.IsNull("NrKorekty") ? (Int32?)null : Int32.Parse(dr["NrKorekty"].ToString());}catch{kluczOdczytany = false;}
+				try{X.rokKorekty = dr.IsNull("RokKorekty") ? (Int32?)null : Int32.Parse(dr["RokKorekty"].ToString());}catch{kluczOdczytany = false;}
+				try{X.miesiacKorekty = dr.IsNull("MiesiacKorekty") ? (Int32?)null : Int32.Parse(dr["MiesiacKorekty"].ToString());}catch{kluczOdczytany = false;}
 				try{X.extKlucz = Convert.ToString(dr.IsNull("ExtKlucz") ? null : dr["ExtKlucz"].ToString());}catch{}
 				try{X.extInfo = Convert.ToString(dr.IsNull("ExtInfo") ? null : dr["ExtInfo"].ToString());}catch{}
 				try{X.nrKSeF = Convert.ToString(dr.IsNull("NrKSeF") ? null : dr["NrKSeF"].ToString());}catch{}
 				try{X.oper = Convert.ToString(dr.IsNull("Oper") ? null : dr["Oper"].ToString());}catch{}
 				try{X.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString());}catch{}
+				// A default left by a failed column is not the row's key and must not be remembered.
+				if (kluczOdczytany)
+				{
+					X.ZapamietajKlucz();
+				}
 				return X;
 			}
 			catch
